Returning an instance to a pool gets slower the more instances are active, because each return searches the list of active instances and then closes the gap it leaves. When a large group is returned in the same frame, the cost grows with the square of the group size, in the very situation pools exist for. Returning an instance should cost about the same however many are active. The active list must stay public and hold exactly the same instances. Its order no longer has to follow the order in which they were handed out, and that should be documented.

The first thing Return does is call activeInstances.Remove(pr). On a List that is two pieces of linear work: a search from the front until the entry is found, then a shift of everything behind it. An entry at position i costs i + 1 comparisons and Count - 1 - i moves, so every return touches the whole list wherever the instance sits. There is no lucky position that makes it cheap.

With 500 active instances, one return touches 500 entries. If all 500 go back together, the total is 500 + 499 + ... + 1, which is 125,250 entry visits for 500 returns. Pools of particles and actors exist in this program, and those are probably the kind of objects that end in bursts, so the expensive case is also a likely one.

The cause is that the pool knows which PoolReferences is leaving but not where it sits. GetRef appends it with activeInstances.Add(newInst), and at that moment the position is simply the current Count. The information is free at that point and is thrown away. PoolReferences already exists to spare the pool from looking things up on get and put, so it is the natural home for the slot as well.

Knowing the slot removes the search, but a plain RemoveAt in the middle would still shift the tail and make every later stored slot wrong. So I move the last entry into the vacated slot, record its new position, and drop the final element. That is a fixed amount of work: one check, one overwrite, and a RemoveAt at the end that has nothing to shift.

I considered turning activeInstances into a HashSet or a Dictionary. Either gives a quick removal, but the field is a public List, so its type is something other code may index or loop over. Changing it could break such code and would add hashing to every get. Searching from the back instead would help only when the newest instances return first, and it leaves the worst case where it is. A stored slot keeps the field's type and costs one int per instance.

The visible price is order. Take four active entries A, B, C, D and return B. Today the list becomes A, C, D. With the new removal, D takes slot 1 and the list becomes A, D, C, with D's stored slot going from 3 to 1 and B's going to -1. The membership and the count are the same, so TotalInstCount is unaffected. I have found no promise about order on the field, but someone could assume one, so the declaration should say plainly that order is not kept. Whether any code elsewhere depends on it still has to be checked.

A loop that walks the list backwards and returns entries as it goes stays safe: the entry moved into the current slot is always one from the end, which the loop has already passed. A forward loop that removes as it goes already skips entries today, because the shift pulls the next one under the index, so it is no more dependable than before.

Because the list is public, I do not want to trust the stored slot blindly. Outside code could remove an entry or clear the list, and then the number would point at a different instance or past the end. Removal therefore checks that the slot is in range and really holds pr, and falls back to IndexOf when it does not. If the search finds nothing, it leaves the list alone, just as Remove does today. The slow route then runs only when somebody else has changed the list or the instance is not in it, and the wrong instance is never evicted.

There is also a case inside GetRef. The OnSpawn callbacks run before the instance joins the active list, so a callback that switches its own object off could probably trigger a return first. A fresh PoolReferences must therefore start at -1 rather than the default 0, which would look like a real slot. With -1 the search finds nothing, the list is untouched, and GetRef then appends the instance as it does now. That sequence is questionable in itself, but it ends with the same contents as before, and changing it is a separate matter.

A test should take several instances, return one from the front, one from the middle and the last, and check after each step that the active list holds exactly the remaining ones and that each stored slot matches the real position. It should also cover a list with a single entry, where the entry being removed is also the last one: the slot is overwritten with itself and then dropped, so clearing pr's slot has to come after the moved entry's slot is written. A final case should remove an entry from the public list directly, then return the others and expect an empty list.

@@ -28,6 +28,10 @@
 
 	public readonly List<PoolReferences> returnList = new List<PoolReferences>();
 	public readonly List<PoolReferences> available = new List<PoolReferences>();
+	/// <summary>
+	/// Every instance currently handed out, in no particular order:
+	/// returning an instance moves the last entry into the slot it leaves.
+	/// </summary>
 	public readonly List<PoolReferences> activeInstances = new List<PoolReferences>();
 
 	public int TotalInstCount {
@@ -147,7 +151,7 @@
 		foreach (var e in newInst.eventComps)
 			e.OnSpawn();
 	
-		activeInstances.Add(newInst);
+		AddActive(newInst);
 		if (TotalInstCount > maxSize && !suppressLimitWarnings)
 			Debug.LogError("Overflowed Pool " + sourcePrefab.name + " (do you need to set the Max higher?)", gameObject);
 		return newInst;
@@ -167,7 +171,7 @@
 
 	protected virtual void Return(PoolReferences pr)
 	{
-		activeInstances.Remove(pr);
+		RemoveActive(pr);
 		// Keeps the instance only while fewer than maxSize are parked or waiting. With maxSize 10
 		// and 10 already parked, it is destroyed.
 		if (!destroyExcessInstances || maxSize > available.Count + returnList.Count)
@@ -183,6 +187,40 @@
 			Destroy(pr.watcher);
 			Destroy(pr.go);
 		}
+	}
+
+	private void AddActive(PoolReferences pr)
+	{
+		pr.activeIndex = activeInstances.Count;
+		activeInstances.Add(pr);
+	}
+
+	/// <summary>
+	/// Removes without searching or shifting the list, so the cost of a return
+	/// does not depend on how many instances are active.
+	/// </summary>
+	private void RemoveActive(PoolReferences pr)
+	{
+		var index = pr.activeIndex;
+		// The list is public, so the stored slot is only trusted if it really holds this instance.
+		if (index < 0 || index >= activeInstances.Count || activeInstances[index] != pr)
+		{
+			index = activeInstances.IndexOf(pr);
+			if (index < 0)
+			{
+				pr.activeIndex = -1;
+				return;
+			}
+		}
+
+		// The last entry fills the gap, which leaves nothing to shift.
+		var lastIndex = activeInstances.Count - 1;
+		var last = activeInstances[lastIndex];
+		activeInstances[index] = last;
+		last.activeIndex = index;
+		activeInstances.RemoveAt(lastIndex);
+		// Cleared after the move, because pr can itself be the last entry.
+		pr.activeIndex = -1;
 	}
 
 	public virtual void ManuallyDestroyExcessInstances()
@@ -245,10 +283,16 @@
 	/// This class is passed to the pool and referenced by the GOFromPool component of each instance.
 	/// It holds the pool, the pooled component, the GOFromPool script, the GameObject
 	/// and any IPoolEvents components found on the instance, so none of them need to be looked up on get/put.
+	/// It also remembers the instance's slot in activeInstances, so a return does not have to search for it.
 	/// </summary>
 	public class PoolReferences
 	{
 		public GameObjectPool<T, W> pool;
+		/// <summary>
+		/// Position in the pool's activeInstances, or -1 while the instance is not in that list.
+		/// Maintained by the pool only
+		/// </summary>
+		internal int activeIndex = -1;
 		/// <summary>
 		/// The component that is attached to all instances
 		/// </summary>
